The reward settings of a competition can say whether the month has anything to award, but there is no such yes/no answer for the year. A caller has to compare the yearly count with zero itself. Nothing answers for the competition as a whole either: to learn whether any reward is configured, or how many kinds there are across day, week, month and year, each caller must combine the periods by hand and may forget one. Please offer both answers directly, using the same rule as the existing ones, and leave existing results unchanged.

The settings object already answers two sorts of question from its type fields: is there at least one reward to generate, and how many kinds are configured. The month check is typical: it returns true as soon as the "5" type, the MVP type or the young player type is non-zero. The year has the counting answer, NombreDeRecompensesAnnuelles, but no matching boolean, so a reader who finds the month check and looks for its yearly counterpart has to fall back on comparing a number with zero.

The second gap is the competition as a whole. The four periods are only available separately, so a caller that wants to skip a competition with no rewards at all has to combine four properties. That is easy to get wrong, because leaving out the week or the year still compiles and still looks right for most configurations. The class owns the list of periods, so the combination belongs here.

For the yearly boolean I have two options. I can spell out every yearly type field with a chain of ors, as the month check does, or I can test NombreDeRecompensesAnnuelles against zero. I prefer the second. The yearly list is long, eight kinds, and a second copy of it could drift from the first when a new yearly reward appears. Since the count adds one per non-zero type and never subtracts, being different from zero is exactly the same condition as at least one type being set. Evaluating the whole sum instead of stopping early costs nothing that matters on byte fields.

For the overall answers I build on the per-period properties rather than on the raw fields, for the same reason. AuMoinsUneRecompenseAGenerer ors the four period checks, and NombreDeRecompensesTotales adds the four period counts. Any future change to what a period includes then flows into the overall result without anyone having to remember it.

The defaults make a good worked example. The constructor comment gives 2 for the day, 0 for the week, 1 for the month and 6 for the year. Today a caller has to add those up itself; with the new property NombreDeRecompensesTotales returns 9, and both new booleans are true. I record the 9 in that comment, since it lists what the derived counters give and would otherwise be incomplete. The second example is a row where only _type_recompense_coach_annee is 1 and every other type is 0. The month check is false, and a caller relying only on the shorter periods would conclude there is nothing to do. With the new members the yearly boolean is true, the overall boolean is true and the total is 1.

One point deserves care in the wording: the total is a number of reward kinds, not of trophies handed out. A competition may ask for several fives under one type, and the rewards service reads Nombre5AGenererAnnee separately from Type5AGenererAnnee for that purpose. A count field must therefore not influence any of the new results, which matches the rule stated at the top of the class. I say so in the summary of the total, and I extend the opening comment to mention that the answers now exist per period and for the whole competition. The largest possible total is 15, from two daily, two weekly, three monthly and eight yearly kinds, so an int is ample.

Compatibility is simple. The additions are read-only properties computed on demand, with no new field, no new column to read and no change to either the month check or the yearly count. Existing callers keep compiling and get the values they get now. Nothing uses the new members yet, and moving callers over to them can be done separately.

A test should pin down the default instance: yearly check true, overall check true, total 9. It should also cover a row with all types at zero but non-zero counts, expecting both booleans false and a total of 0, and then a row with a single type set in each period in turn, expecting the overall check true and a total of 1 every time. That last group is what catches a forgotten period.

@@ -3,8 +3,9 @@
  * either from defaults or from a SQLite row, and are then exposed read-only, since no member
  * changes a field after construction. Each reward kind is a byte type field; some kinds also have
  * a count field or a localisation key string. The AuMoinsUne… and NombreDe… properties look only
- * at whether type fields are non-zero, so count fields never change their result. A last region
- * returns fixed type codes that do not depend on the instance.
+ * at whether type fields are non-zero, so count fields never change their result. They exist for
+ * each period and for the competition as a whole. A last region returns fixed type codes that do
+ * not depend on the instance.
  */
 using LibTRANSVERSE.Helper;
 using System;
@@ -99,7 +100,7 @@
         /// <summary>
         /// With these defaults the derived counters give: journée 2 (both type fields are 1),
         /// semaine 0, mois 1 (only the MVP type is non-zero), and annuelles 6 (every yearly type
-        /// except the two "5" types). _id stays 0.
+        /// except the two "5" types), which makes 9 in total. _id stays 0.
         /// </summary>
         public CompetitionInformationsRecompenses()
         {
@@ -269,6 +270,28 @@
                 return _type_5_a_generer_mois != 0
                     || _type_recompense_mvp_mois != 0
                     || _type_recompense_jeune_mois != 0;
+            }
+        }
+        /// <summary>
+        /// Relies on NombreDeRecompensesAnnuelles, so the list of yearly type fields is kept in one
+        /// place only. With the defaults this is true.
+        /// </summary>
+        public bool AuMoinsUneRecompenseAnnuelleAGenerer
+        {
+            get { return NombreDeRecompensesAnnuelles != 0; }
+        }
+        /// <summary>
+        /// True when at least one period (day, week, month or year) has a reward to generate. False
+        /// means that the competition gives no reward at all.
+        /// </summary>
+        public bool AuMoinsUneRecompenseAGenerer
+        {
+            get
+            {
+                return AuMoinsUneRecompenseJourneeAGenerer
+                    || AuMoinsUneRecompenseSemaineAGenerer
+                    || AuMoinsUneRecompenseMoisAGenerer
+                    || AuMoinsUneRecompenseAnnuelleAGenerer;
             }
         }
 
@@ -358,6 +381,20 @@
                     + (_type_recompense_mvp_annee != 0 ? 1 : 0);
             }
         }
+        /// <summary>
+        /// Sum of the four period counters, giving 0 to 15. It counts kinds of reward, not rewards
+        /// handed out: several "5" under one type still count for 1. Defaults give 9.
+        /// </summary>
+        public int NombreDeRecompensesTotales
+        {
+            get
+            {
+                return NombreDeRecompensesJournees
+                    + NombreDeRecompensesSemaines
+                    + NombreDeRecompensesMois
+                    + NombreDeRecompensesAnnuelles;
+            }
+        }
 
         #endregion
         #region constantes
